Driver code that holds a live survey log session can assign its log file info, but nothing tells other holders that the value is now a different one. They have to keep re-reading it to notice a new or cleared file. Let them subscribe on the live session and be told after the file info is replaced or cleared, and only then. Existing log-info updates must behave as they do today.

The setter for the file info does one thing: it stores the incoming value in `logFileInfo`. Whoever assigns it knows about the new file, and nobody else does. The session does offer `LogInfoUpdate`, but that event is wired through `logInfoListeners`, which is built from the proxy's `addLogInfoListener` and `removeLogInfoListener`. It therefore carries what the native side reports, and a value assigned locally never passes through it.

I could raise the existing event from the setter, but I don't want to. Its handlers expect a `LogInfoUpdateEventArgs` describing a native update, and I would have to make one up for a purely local assignment. Current subscribers would also start receiving calls they don't get now. A separate event, `LogFileInfoChanged`, keeps the two sources apart. A plain `EventHandler` is enough: the sender is the session, and the handler can read `LogFileInfo` from it, so I see no need for a new argument type.

What counts as a change needs a decision. I compare by reference rather than with `Equals`, because an implementation of `IReceiverFileInfo` may define equality loosely, for instance by name. Skipping an assignment on that basis could leave an outdated object in the field. With a reference check, the only assignment skipped is one that would store the object already there, so what the session holds after any assignment is the same as now. Take a fresh session whose field is null. Assigning file A stores A silently today; with the new setter it stores A and notifies once. Assigning A again rewrites the same reference today, and in future returns early without notifying. Assigning null afterwards clears the field in both cases, but now also notifies, which matters to anyone showing the current file.

The order matters too: the field is written before handlers run, so a handler that reads the property gets the new value, and if a handler throws, the assignment has already taken effect. That exception would reach the code doing the assigning, but only once somebody subscribes. Handlers run on the assigning thread, and the comment on the event says so, since a user interface subscriber has to marshal the call itself. I copy the delegate to a local before the null check, so that an unsubscribe on another thread cannot slip in between the check and the call.

`SurveyLogSensor` constructs this session with three arguments and stores it in `RunningSurveyLogSession`; the constructor signature is untouched, so that keeps compiling. If that property is typed as a base class, which still has to be checked, subscribers will need the concrete type to reach the event. A test should pin down one notification for a new file, none for the same instance again, one for clearing to null, none for null on a fresh session, and that the handler already sees the new value.

@@ -33,6 +33,13 @@
       // traffic goes to this proxy instance even if proxyObject were later replaced.
       logInfoListeners = new ListenerBridgeContainer<LogInfoUpdateEventArgs, LogInfoUpdateListener>(proxySensor, proxyObject.addLogInfoListener, proxyObject.removeLogInfoListener);
     }
+
+    /// <summary>
+    /// Raised after <see cref="LogFileInfo"/> has been set to a different object or cleared. This
+    /// is a local event: it does not go through the listener bridge, and handlers run on the
+    /// thread that sets the property.
+    /// </summary>
+    public event EventHandler LogFileInfoChanged;
 
     public override event EventHandler<LogInfoUpdateEventArgs> LogInfoUpdate
     {
@@ -73,7 +80,24 @@
 
       set
       {
+        // Compared by reference, so a distinct object that merely equals the old one is still stored.
+        if (ReferenceEquals(logFileInfo, value))
+        {
+          return;
+        }
+
         logFileInfo = value;
+        OnLogFileInfoChanged();
+      }
+    }
+
+    private void OnLogFileInfoChanged()
+    {
+      // The local copy keeps a concurrent unsubscribe from clearing the delegate after the check.
+      EventHandler handler = LogFileInfoChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
